Scripts and tests that drive the game host have no way to wait for something to happen. The only option is a fixed `wait`, or a loop that keeps running `screen` and searching its output. That is slow when the guess is too long and flaky when it is too short. A following `click` then fails with "no active object".

I would like a command that runs frames until a text, panel or object path appears on the screen, or until it disappears. It should give up after a given number of seconds. It should report how long it took and what showed, or say plainly that it never came. Tests should be able to do the same from C#.

Today the host's one command for letting time pass is `wait SECONDS`: it turns the seconds into a frame count with `Engine.Step` (0.05) and runs that many frames through `Frames`, stopping early only if the game quits. Nothing looks at the game while those frames run. A caller who needs a panel to open, a loading screen to close or a button to become active has to guess a duration. The tests show the consequence: one of them loops on `host.Run("screen")` until the output contains "UI_CreateRole", another keeps its own `Until(host, done)` helper, and each of those loops echoes a full screen dump into a string it then throws away. A command typed by hand has no loop at all. If the guess is short, the next `click PATH` answers "? no active object PATH"; if it is long, every run of the suite pays for it.

The condition callers already test for is "what `screen` prints contains this text". I want the host to own that loop. It should check the screen, run one frame, and check again. It stops as soon as the condition holds, when the time limit runs out, or when the game quits. The command is `until TEXT SECONDS`, with the seconds last and required, the same shape as `hold PATH SECONDS`. That way a text containing spaces or digits is never misread as a duration. `string.Join(" ", a, 1, a.Length - 2)` rebuilds the text the way `hold` rebuilds its path. One consequence is that runs of spaces in the wanted text collapse to one, because the command line is split with `RemoveEmptyEntries`. That is acceptable for panel names and paths.

Matching against the screen output alone leaves a gap. `Screen` lists the open panels and the path of every object that carries a `Text` or `TMP_Text`. An icon button with no label never appears there. Yet such a button is exactly what `click` and `hold` look for, because they use `Find`, which matches the end of any active object's path. So a wanted text counts as shown when some line of the screen output contains it, or else when `Find` resolves it to an active object. A caller can then write `until BT_ParkingUpdate 5` followed by `click BT_ParkingUpdate`, and the two commands agree on what exists.

Two more needs follow from how the game behaves. The first is waiting for something to go away, such as a loading panel or a tutorial hint. A leading "!" flips the condition so that the wait ends when none of the wanted texts shows any more. The second is a flow that branches, for example a fresh save that opens the role creation while an existing save goes straight on. For that, the text may hold several choices separated by "|", and the wait ends when any one of them shows. The output then names which one appeared, so the caller can act on it. Choices are trimmed and empty ones dropped. "!" alone, "|" alone, or a command without both text and seconds gets a usage line instead of an exception.

I considered a simpler route: add a public `Func<bool>` overload and leave text matching to the callers. That would not help commands read from standard input, which is how the host is meant to be played. It would also keep every caller inventing its own notion of "shown". The screen output is already the host's public view of the game, so building on it keeps the waiting and the looking consistent.

To get at that view without going through `Run`, `Screen` has to return its text instead of appending to the command's builder. It becomes a method that builds and returns the string, and the `screen` case appends that string. What `screen` prints stays byte for byte the same. The comment above `Screen` is reworded because the method no longer writes into the output itself. The same text is rebuilt once per frame while waiting and shared by all choices in that frame. That walks the whole hierarchy each frame, which is the cost the tests already pay with their `screen` loops. It is fine at this scale.

The loop itself checks before running any frame. If the condition already holds, no time passes and the reply is "= 0 s: …". That matters because `until` often follows a click that has already opened the panel. After each frame the condition is checked again before the limit, so a panel that appears on the very last allowed frame still counts as success. The limit is `Math.Round(seconds / Engine.Step)` frames, the same rounding `wait` uses. `until X 5` therefore allows at most 100 frames, and `until X 0` only checks once. A negative number behaves like zero. If `Engine.QuitRequested` becomes set, the loop stops at once, as `Frames` does, and the failure message says "when the game quit" instead of naming a duration.

For the reply I reuse the host's existing conventions. A result line starts with "= ", as the return value of `call` does, and a problem the host can describe starts with "? ". On success the line gives the time waited, formatted invariantly with at most two decimals. For a positive wait it also gives what showed: the trimmed screen line that matched, or the object path found. For a "!" wait it gives only the time, because nothing is left to show. On failure it is "? no A | B after 5 s" for a positive wait, or "? still X after 5 s" for a "!" wait. In the latter case X is what is still showing, which tells the caller why the wait failed. Errors that game code logs during the waited frames land in `Engine.Errors` and are reported by `Run` as for any other command, since the frames run inside it.

Example: at boot, `until UI_CreateRole 10` currently falls to the default case. It prints the list of commands and runs no frame. With the new command it runs up to 200 frames and stops at the first one where the role panel is open. Its reply is "= " followed by the seconds and the first matching line, which will usually be the "panels: …" line, since that line comes first in the screen text. A second case is `until !UI_Loading 2` on a screen where the loading panel stays up. It gives up after 40 frames and reports "? still " with the matching line and "after 2 s".

For tests I also expose the same wait as a public `WaitFor(text, seconds, gone)` that returns whether the condition came about. It splits choices the same way and throws an `ArgumentException` when there is nothing to wait for. It spares tests the echo and the string searching. The existing test loops keep working unchanged, because `Run`, `Done`, the constructor and the `screen` output keep their behaviour.

The help text in the default case and the command list at the top of the file both gain the new command, and the list at the top also gains a short explanation of "!" and "|". The only observable changes for existing callers are that `until …` is now a command rather than an unknown one, and that the help line printed for an unknown command lists it.

Tests should pin down several behaviours. An immediate success runs zero frames. A panel opened by a click is reported with the right line. A timeout reports the duration and leaves the frames it ran in effect. "!" succeeds once a panel closes and reports "still" otherwise. With two choices, the first shown one is named. An object without text is found through its path. A missing duration gives the usage line. A quit during the wait ends it with the quit message.

@@ -1,7 +1,9 @@
 // The start: does Unity's part for the game's scripts. It loads the boot scene, runs frames at a
 // fixed step and reads the player's commands from standard input, one a line:
 //   wait SECONDS | tap | drag DX DY | click PATH | hold PATH SECONDS | call Type.Method [args] |
-//   key NAME | screen | quit
+//   key NAME | screen | until [!]TEXT SECONDS | quit
+// "until" runs frames until TEXT shows (in what screen prints or as an active object's path;
+// "A | B": either of them) or, with "!", until it no longer shows, for at most SECONDS.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +33,15 @@
     }
 
     public bool Done => quit || Engine.QuitRequested;
+
+    /// <summary>Runs frames until text shows on the screen (several choices split by '|': one of them;
+    /// gone: until none of them shows any more), for at most the given seconds; true if it came about.</summary>
+    public bool WaitFor(string text, float seconds, bool gone = false)
+    {
+        string[] wanted = Wanted(text);
+        if (wanted.Length == 0) throw new ArgumentException("nothing to wait for", nameof(text));
+        return Await(wanted, gone, (int)Math.Round(seconds / Engine.Step), out _, out _);
+    }
 
     public static void Main(string[] args)
     {
@@ -80,9 +91,10 @@
                     Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true));
                     Frames(1);
                     break;
-                case "screen": Screen(o); break;
+                case "screen": o.Append(Screen()); break;
+                case "until": Until(a, o); break;
                 case "quit": quit = true; break;
-                default: o.Append("? commands: wait SECONDS, tap, drag DX DY, click PATH, hold PATH SECONDS, call Type.Method [args], key NAME, screen, quit\n"); break;
+                default: o.Append("? commands: wait SECONDS, tap, drag DX DY, click PATH, hold PATH SECONDS, call Type.Method [args], key NAME, screen, until [!]TEXT SECONDS, quit\n"); break;
             }
         }
         catch (Exception e)
@@ -99,6 +111,57 @@
     {
         for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
     }
+
+    // until [!]TEXT SECONDS: frames until TEXT shows ("A | B": either) or, with "!", until none of it
+    // shows any more, for at most SECONDS. Prints the time it took and what showed, or why it failed.
+    void Until(string[] a, StringBuilder o)
+    {
+        string text = a.Length < 3 ? "" : string.Join(" ", a, 1, a.Length - 2);
+        bool gone = text.StartsWith("!");
+        string[] wanted = Wanted(gone ? text.Substring(1) : text);
+        if (wanted.Length == 0)
+        {
+            o.Append("? until [!]TEXT SECONDS\n");
+            return;
+        }
+        int limit = (int)Math.Round(float.Parse(a[^1], CultureInfo.InvariantCulture) / Engine.Step);
+        if (Await(wanted, gone, limit, out int frames, out string seen))
+            o.Append("= " + Seconds(frames) + (gone ? "" : ": " + seen) + "\n");
+        else
+            o.Append("? " + (gone ? "still " + seen : "no " + string.Join(" | ", wanted))
+                + (Engine.QuitRequested ? " when the game quit" : " after " + Seconds(frames)) + "\n");
+    }
+
+    // Frames until one of the wanted texts shows (gone: until none of them shows), checked before
+    // each frame and after the last, for at most limit frames or until the game quits. Gives the
+    // frames run and the first wanted text's showing (null if none shows).
+    bool Await(string[] wanted, bool gone, int limit, out int frames, out string seen)
+    {
+        for (frames = 0; ; frames++)
+        {
+            string screen = Screen();
+            seen = wanted.Select(w => Seen(screen, w)).FirstOrDefault(s => s != null);
+            if ((seen == null) == gone) return true;
+            if (frames >= limit || Engine.QuitRequested) return false;
+            Engine.Frame();
+        }
+    }
+
+    // Where text shows: the first line of what screen prints that contains it, else the path of the
+    // active object whose path ends with it (as click finds it); null when it shows nowhere.
+    static string Seen(string screen, string text)
+    {
+        string line = screen.Split('\n').FirstOrDefault(l => l.Contains(text));
+        if (line != null) return line.Trim();
+        GameObject go = Find(text);
+        return go == null ? null : Path(go.transform);
+    }
+
+    // The choices of a wanted text, split by '|'.
+    static string[] Wanted(string text) =>
+        text.Split('|', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s != "").ToArray();
+
+    static string Seconds(int frames) => (frames * Engine.Step).ToString("0.##", CultureInfo.InvariantCulture) + " s";
 
     Vector2 finger;
 
@@ -198,10 +261,11 @@
         return t.GetMethod("Parse", new[] { typeof(string) }).Invoke(null, new object[] { s });
     }
 
-    // Looking at the screen: the open panels (the active UI objects under the canvas, those of the
+    // What screen prints: the open panels (the active UI objects under the canvas, those of the
     // UICalledManager host by name) and every active text with its object path.
-    void Screen(StringBuilder o)
-    {
+    string Screen()
+    {
+        StringBuilder o = new StringBuilder();
         Transform canvas = UICalledManager.instance != null ? UICalledManager.instance.transform.parent : AddUI.instance != null ? AddUI.instance.Canvas : null;
         List<string> panels = new List<string>();
         if (canvas != null)
@@ -219,6 +283,7 @@
                 string text = c is Text x ? x.text : c is TMP_Text y ? y.text : "";
                 if (text != "") o.Append("  " + Path(go.transform) + ": " + text.Replace("\n", " / ") + "\n");
             }
+        return o.ToString();
     }
 
     static IEnumerable<Transform> Children(Transform t)
